The code that blends the last texture back into the first repeats, almost word for word, the blending already done between neighbouring textures. Any change to the weights, rounding or texture creation has to be made twice, and a missed copy would make the loop's seam look different from the rest. The blending should exist once, with exactly the same frames in the same order.

The foreach walks the textures and blends each one with prevTex, except on the first pass, where there is no predecessor. When pass equals list.Count, a second block reads the pixels of prevTex and ret[0], computes the same weighted byte values per channel and creates textures from ret[0]. That block is just the ordinary blend with the first texture as its target. It exists only because the walk stops at the last texture and never reaches the first one again.

So I would rather fix the walk than the arithmetic. If the sequence being walked is the list followed by its first element, the closing transition becomes one more ordinary step, and the special block has nothing left to do. Concat and Take from System.Linq express that directly, and Take(1) supplies the same texture object that ret[0] holds, since the first pass adds it unblended. Pulling the pixel work into a helper would also remove the copy, but it would leave two call sites and a separate closing case. Indexing with a wrap-around would work too, but it means rebuilding the whole loop for the same result.

The extra step must not put the first texture into the output a second time. The item is therefore added only while pass is at most list.Count. With inputs A and B, the present lines give A, three blends towards B, B, then three blends towards A, which is 8 frames. In the new walk, passes 1 and 2 produce the first five of those, and pass 3 blends B into A and adds nothing else, so the result is again 8. Without the guard it would be 9, with A directly after a copy of itself.

The pixel values hold as well. If a channel is 90 in the last texture and 180 in the first, the closing block gives 120, 150 and 180. The shared blend uses the same weights and the same cast, with item standing where ret[0] stood, so it gives those three values too. A single texture still yields itself plus three copies: pass 1 adds it, and pass 2 blends it with itself. An empty list still throws at list[0], because that line runs before the walk begins. One remark does need narrowing: it says the last blend is added before the current texture, which is no longer true of the closing step, where the texture itself is not added.

A test should pin the frame count and order for one, two and three inputs, and check that each source texture appears by reference exactly once when the inputs are distinct. It should also compare the three closing frames with known channel values such as the ones above. Those checks need a graphics device, because the blends read and write real textures.

@@ -33,7 +33,9 @@
             int pass = 0;
             Texture2D prevTex = list[0];
 
-            foreach (var item in list)
+            // The first texture is visited again at the end, so that the last one also blends back
+            // into it and the sequence can loop.
+            foreach (var item in list.Concat(list.Take(1)))
             {
                 pass++;
                 // The first texture has no predecessor, so blending starts from the second.
@@ -43,8 +45,7 @@
                     Color[] currentColor = new Color[item.Width * item.Height];
 
                     // i runs 1 to 3, so the weights are 2/3 and 1/3, then 1/3 and 2/3, then 0 and
-                    // 1. The last blend is therefore a copy of the current texture, added before
-                    // it.
+                    // 1. The last blend is therefore a copy of the current texture.
                     for (int i = 1; i < numFrames + 1; i++)
                     {
                         Color[] blendedColors = new Color[prevColor.Length];
@@ -71,39 +72,13 @@
                         ret.Add(tex);
                     }
                 }
-                ret.Add(item);
+                // On the closing pass the first texture is only a blend target, because it is
+                // already in the output.
+                if (pass <= list.Count)
+                {
+                    ret.Add(item);
+                }
                 prevTex = item;
-
-                // After the last texture, this blends from it back to ret[0], the first input
-                // texture, to close the loop. With a single input, this adds three copies of that
-                // texture.
-                if (pass == list.Count)
-                {
-                    Color[] prevColor = new Color[prevTex.Width * prevTex.Height];
-                    Color[] currentColor = new Color[ret[0].Width * ret[0].Height];
-
-                    for (int i = 1; i < numFrames + 1; i++)
-                    {
-                        Color[] blendedColors = new Color[prevColor.Length];
-                        prevTex.GetData(prevColor);
-                        ret[0].GetData(currentColor);
-
-                        for (int j = 0; j < currentColor.Length; j++)
-                        {
-                            blendedColors[j] = new Color((byte)((float)(numFrames - i) / numFrames * prevColor[j].R + (float)i / numFrames * currentColor[j].R),
-                                (byte)((float)(numFrames - i) / numFrames * prevColor[j].G + (float)i / numFrames * currentColor[j].G),
-                                (byte)((float)(numFrames - i) / numFrames * prevColor[j].B + (float)i / numFrames * currentColor[j].B),
-                                (byte)((float)(numFrames - i) / numFrames * prevColor[j].A + (float)i / numFrames * currentColor[j].A));
-                        }
-
-                        Texture2D tex = new Texture2D(ret[0].GraphicsDevice, ret[0].Width, ret[0].Height,
-                            ret[0].LevelCount > 1, ret[0].Format);
-                        tex.SetData(blendedColors);
-
-                        ret.Add(tex);
-                    }
-                }
-
             }
 
             return ret;
